Templates can only ask about a tour member's own start piece by piece: one flag for the date, one for the time, and separate date and time values. The end has the same gap. Text such as "joins on 12/05 at 08:00" therefore has to be assembled from four fields, and is easily wrong when only one part differs.

Please offer `HasDifferentStart` and `HasDifferentEnd`, true when the date, the time or both differ. Also offer `DifferentStart` and `DifferentEnd`, giving only the differing parts as short date and short time, and empty when nothing differs. All four should appear with localised descriptions, and existing fields must stay unchanged.

The field table exposes a member's start as several independent entries. `StartDate` is given the format "d", `StartTime` the format "t", and `HasDifferentStartDate` and `HasDifferentStartTime` report whether each part is the member's own. The end is built the same way. Each entry is fine alone, but the usual question in a printed document is whether this person arrives at another moment than the rest, and when. No single field answers that.

A template author has to join the pieces by hand, and the flags matter when doing so. `StartDate` is read without looking at `HasStartDate`, so when the flag is false the field still gives whatever that property holds, probably the tour's own date. Printing date and time side by side then states a date that is not a deviation at all. Getting it right means wrapping each value in its own condition, once for the start and again for the end.

So I want two kinds of field per side. `HasDifferentStart` is the plain or of the two start flags, which suits a template that shows or hides a whole sentence. `DifferentStart` is the text itself, holding only the parts whose flag is set. `HasDifferentEnd` and `DifferentEnd` mirror them. The names follow the existing `HasDifferent...` pattern, so someone who knows the current fields should find them without much searching.

One alternative is to add a date-and-time field over `data.Start` with a combined format. That is shorter, but it always prints both parts and does nothing about the flags, which are the awkward bit. Another is to make `StartDate` and `StartTime` come out empty when their flag is false, but that would alter what existing templates print. Separate fields leave the old entries exactly as they are.

Take a member who comes on the tour's date but at 14:30, so `HasStartDate` is false and `HasStartTime` is true. Today `HasDifferentStartDate` is false, `HasDifferentStartTime` is true, and the author must know to print only `StartTime`. With the new fields, `HasDifferentStart` is true and `DifferentStart` is "14:30" under a British culture, with no date in front. If the member also has an own date of 12 May 2024 and a time of 08:00, the text becomes "12/05/2024 08:00". With both flags false, the flag field is false and the text is empty.

The text is built by one static helper that takes a flag and a nullable date for each part. Start and end both go through it, so they cannot drift apart. It collects the parts that apply and joins them with a space, so a single part carries no stray blank. Nullable parameters accept the properties whether or not they are nullable themselves. If a flag is set but its value is missing, that part is simply left out; in that odd case `HasDifferentStart` is true while `DifferentStart` may be empty. I accept that, because the flag field should report the flags and not second-guess them.

The descriptions need some care, since every entry around here takes its description from `Properties.Resources`. Hard-coded sentences would show up untranslated among localised ones. Instead I join the descriptions that already exist for the two parts, with " / " between them. The flag fields combine the two flag descriptions and the text fields combine the two value descriptions. The result is a little terse, but it follows the language of its neighbours. The end flag's resource is spelled `TourMemberConverter_HasEndData_Description`, and I have to use it under that spelling.

Formatting uses "d" and "t", the same short formats that the date and time fields are given, and applies them with the current culture. Whether the existing date fields let a template override the format or culture still has to be checked. The new text fields are ordinary text fields and ignore the settings they receive, so an author who needs another layout keeps using the separate values. That is a fair limit for a convenience field.

The keys are matched without regard to case, so the new names must not collide with existing ones even in another casing, and they do not. `HasDifferentStart` is a prefix of `HasDifferentStartDate`, but `Start` and `StartDate` already stand in that relation, so this brings nothing new. The tour converter has a list field built on this converter, so the four fields should be usable for each member in such a list as well. Anything that enumerates `Fields` will find four more entries, which is intended. The header and the comment above the table should mention the combined fields too, as both explain what the table offers.

A test should fix the culture and run the four flag combinations for the start: neither, date only, time only and both. It should check `HasDifferentStart` and the exact `DifferentStart` text each time, including the absence of a leading or trailing blank. The same set for the end guards against a start property slipping into an end field, which is the likeliest mistake in entries this similar. One more assertion that `StartDate` still gives its value when `HasStartDate` is false would pin the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Describes a ts_DataTourContract: its note, its period, and its start and end as full value, date
- * part and time part, with flags for whether each has a date or time of its own. The "Contract.",
- * "Person." and "Tour." keys hand off to ContractConverter, ContactConverter and TourConverter.
+ * part and time part, with flags for whether each has a date or time of its own. Start and end can
+ * also be asked for as a whole: whether they differ at all, and the differing parts as one text.
+ * The "Contract.", "Person." and "Tour." keys hand off to ContractConverter, ContactConverter and
+ * TourConverter.
  * The field table is built in the static constructor and the sub-converter table in a static field
  * initializer; both are shared by all instances. The constructors pass a single item, list or
  * sequence to ConverterBase.
@@ -21,13 +23,21 @@
     public class TourMemberConverter : ConverterBase<ts_DataTourContract>
     {
         private static readonly Dictionary<string, IConverterField> m_fieldsLookup;
+
+        /// <summary>
+        /// Stands between the two descriptions of a field that covers both date and time.
+        /// </summary>
+        private const string DescriptionSeparator = " / ";
+
         #region Methoden
 
         static TourMemberConverter()
         {
             // "d" and "t" are the standard .NET short date and short time formats. Field names
             // differ from the properties they read: "HasDifferentStartTime" reads HasStartTime,
-            // and "HasDifferentEndDate" reads HasEndDate.
+            // and "HasDifferentEndDate" reads HasEndDate. "HasDifferentStart", "DifferentStart" and
+            // their end counterparts cover date and time together; their descriptions are joined
+            // from those of the single parts, so they stay localised.
             var lFields = new List<IConverterField>
             {
                 new DynamicConverterField<ts_DataTourContract>("Note", Properties.Resources.TourMemberConverter_Note_Description, (data, settings, dict) => data.Note),
@@ -37,11 +47,15 @@
                 new DynamicDateTimeConverterField<ts_DataTourContract>("StartTime", Properties.Resources.TourMemberConverter_StartTime_Description, data => data.StartTime, "t"),
                 new DynamicBoolConverterField<ts_DataTourContract>("HasDifferentStartTime", Properties.Resources.TourMemberConverter_HasStartTime_Description, data => data.HasStartTime),
                 new DynamicBoolConverterField<ts_DataTourContract>("HasDifferentStartDate", Properties.Resources.TourMemberConverter_HasStartDate_Description, data => data.HasStartDate),
+                new DynamicBoolConverterField<ts_DataTourContract>("HasDifferentStart", CombineDescriptions(Properties.Resources.TourMemberConverter_HasStartDate_Description, Properties.Resources.TourMemberConverter_HasStartTime_Description), data => data.HasStartDate || data.HasStartTime),
+                new DynamicConverterField<ts_DataTourContract>("DifferentStart", CombineDescriptions(Properties.Resources.TourMemberConverter_StartDate_Description, Properties.Resources.TourMemberConverter_StartTime_Description), (data, settings, dict) => FormatDifference(data.HasStartDate, data.StartDate, data.HasStartTime, data.StartTime)),
 				new DynamicDateTimeConverterField<ts_DataTourContract>("End", Properties.Resources.TourMemberConverter_End_Description, data => data.End, "d"),
                 new DynamicDateTimeConverterField<ts_DataTourContract>("EndDate", Properties.Resources.TourMemberConverter_EndDate_Description, data  => data.EndDate, "d"),
                 new DynamicDateTimeConverterField<ts_DataTourContract>("EndTime", Properties.Resources.TourMemberConverter_EndTime_Description, data => data.EndTime, "t"),
                 new DynamicBoolConverterField<ts_DataTourContract>("HasDifferentEndTime", Properties.Resources.TourMemberConverter_HasEndTime_Description, data => data.HasEndTime),
                 new DynamicBoolConverterField<ts_DataTourContract>("HasDifferentEndDate", Properties.Resources.TourMemberConverter_HasEndData_Description, data => data.HasEndDate),
+                new DynamicBoolConverterField<ts_DataTourContract>("HasDifferentEnd", CombineDescriptions(Properties.Resources.TourMemberConverter_HasEndData_Description, Properties.Resources.TourMemberConverter_HasEndTime_Description), data => data.HasEndDate || data.HasEndTime),
+                new DynamicConverterField<ts_DataTourContract>("DifferentEnd", CombineDescriptions(Properties.Resources.TourMemberConverter_EndDate_Description, Properties.Resources.TourMemberConverter_EndTime_Description), (data, settings, dict) => FormatDifference(data.HasEndDate, data.EndDate, data.HasEndTime, data.EndTime)),
             };
 
             // Case-insensitive keys, so "note" and "Note" match the same field; a repeated name
@@ -86,6 +100,36 @@
 
         public override Dictionary<string, Func<ts_DataTourContract, IConverter>> SubConverter => m_subConverterFunctions;
 
+        /// <summary>
+        /// Joins the descriptions of a date field and a time field for a field that covers both.
+        /// </summary>
+        private static string CombineDescriptions(string dateDescription, string timeDescription)
+        {
+            return string.Join(DescriptionSeparator, dateDescription, timeDescription);
+        }
+
+        /// <summary>
+        /// Returns only the parts that are the member's own, as short date and short time with a
+        /// space between them. The text is empty if neither part differs; a part that is flagged
+        /// but has no value is left out.
+        /// </summary>
+        private static string FormatDifference(bool hasDate, DateTime? date, bool hasTime, DateTime? time)
+        {
+            var lParts = new List<string>();
+
+            if (hasDate && date.HasValue)
+            {
+                lParts.Add(date.Value.ToString("d"));
+            }
+
+            if (hasTime && time.HasValue)
+            {
+                lParts.Add(time.Value.ToString("t"));
+            }
+
+            return string.Join(" ", lParts);
+        }
+
 	    #endregion
     }
 }
